Rework how the map selection controller moves from one map step to the next. Today selections and mini-game end events each fetch state on their own, so overlapping ones overwrite each other's state. A second selection made before the first is answered is also sent, and can start a second game. Only some steps notice an empty map state.

Steps should run one at a time, in arrival order. While a selection awaits its game, further selections are ignored. An empty map state at any step ends the showing with false. MapServiceUnavailable is published at most once per showing, and nothing continues after the showing ends.

The controller keeps its current position on the map in shared fields: `_model`, `_chipsDto` and `_uiModel`. `AutoSelectLocation`, `AutoSelectPath`, `ItemSelectedOnMap`, `ShowAnimationAfterBonus` and `ShowAnimationAfterWheel` each await the map service and the chips service, and each writes these fields as the answers come in. Nothing stops a second handler from starting while the first is still between two awaits.

The consequence is that a handler can resume on state it did not fetch. `ItemSelectedOnMap` writes `_model`, then awaits the chips, then builds `_uiModel` from whatever `_model` holds at that moment, and finally opens `_model.MiniGame`. If another handler has replaced `_model` during the chips request, the controller opens the game of that other step.

Two quick selections show this well. Suppose the player picks path A and then path B before A is answered. Under the present lines both `SelectProgress` requests go out, and each handler ends in `OpenMiniGame`, so two games can be started. Whether the popup blocks the second tap by itself still has to be checked, but this handler does nothing to prevent it. Under the new lines A is accepted, B is ignored because `_selectionIsPending` is set, and one request leads to one game.

The second weakness is uneven failure handling. `OnStart`, `AutoSelectLocation` and `AutoSelectPath` compare the answer with `MapModel.Empty`, log, publish `MapServiceUnavailable` and complete with false. `ItemSelectedOnMap`, `ShowAnimationAfterBonus` and `ShowAnimationAfterWheel` make no such comparison. For an empty answer after a bonus game, the present lines build a UI model from it and pass that to `UpdateAfterBonus`. The new lines end the showing with false and leave the popup alone.

I therefore want one place that turns a service answer into controller state. `UpdateMapState` takes the request as a delegate, checks the model for emptiness, fetches the chips, and only then assigns `_uiModel` and `_model` together, with no await between the two assignments. A handler never sees a new map model beside an old UI model. Once that method exists, the chips value is only an input for the builder, so `_chipsDto` becomes a local variable and the field goes away.

To keep steps from interleaving I use a small queue of `Func<Task>`. `EnqueueStep` starts a step at once when nothing is running, so the ordinary case behaves as it does now, and otherwise the step waits its turn. A plain busy flag that drops everything would be shorter, but it is wrong for end events: the Guid has already been removed from its list by then, so a dropped event would leave the map stuck after the game.

Selections need the opposite treatment. Queueing a second selection would only delay the unwanted request, so `StartSelection` ignores it instead. The flag stays set until `OpenMiniGame` runs, because a location selection first plays an animation and opens its game only when that animation finishes. If the request throws, the `finally` block clears the flag, so the player can try again.

This also settles the case where location and path auto-selection are both requested in one go. The first accepted one is sent and the second is ignored, where today both would go out and race to write `_model`. I consider that part of the same rule and not a separate feature.

The selection delegates are async lambdas that capture the ready location, the ready path or the popup result when the event arrives. A selection that waits behind a refresh still sends what was chosen at that moment and does not read a rebuilt `_uiModel`. The lambdas also spare me from declaring parameters for the group id and type, which the handlers simply pass through.

Completion needs the same discipline. The failure handlers, the empty-state checks and the end of `OnStart` can each call `Complete`, and every failure publishes again. `CompleteOnce` lets the first result stand, clears the waiting steps and sets `_isFinished`. `EndWithMapServiceUnavailable` returns early when that flag is set. `UpdateMapState` tests it after each await, so a late answer changes nothing, and `OpenMiniGame` tests it so that an animation ending late starts no game.

`OnStart` uses `UpdateMapState` directly instead of the queue, because the popup handlers are attached only once the map is shown and no game has been started yet. If a failure event for this skin arrives while the state loads, the method returns false and `OnStart` leaves without a popup. The asset wait comes later, so the condition before `ShowMap` has to include `_isFinished` as well.

One ordering detail changes. `OnStart` and `ShowAnimationAfterBonus` currently ask for chips first and the map second, while the other handlers do it the other way round. With one shared method the map always comes first, and chips are not requested for an empty map. Both calls are reads by their names, so I expect no difference in the result. The level-up flag is still read after the state has arrived, so a late `ProgressMapLevelUp` counts as before.

A step that throws must not block the ones behind it. `RunSteps` restarts from its `finally` block when steps remain, while the exception still surfaces from the async void method as it does today. `OnDispose` also clears the queue, so no waiting step sends a request after disposal. The constructor and `Parameters` keep their shape, so `MyDearPuppyMapModule` can go on creating the controller with a skin id, the ignore-mode flag and a configuration.

Tests should hold the service answers open with task completion sources. They should pin down that two path selections give one `SelectProgress` call and one start event, and that a bonus end arriving during another refresh is handled afterwards and not lost. An empty model after a bonus, a wheel or a manual selection should complete with false and publish `MapServiceUnavailable` once, even when a failure event follows. A last case should fail a request with an exception and check that the next selection is still accepted.

@@ -4,9 +4,10 @@
  * bonus-game and mini-game events. OnStart loads chips and map state, creates the popup once the
  * assets arrive, and awaits it. Popup events drive the rest: a manual or automatic selection is
  * sent to the map service, the returned mini game is started on the bonus-game or mini-game
- * channel, and its end event refreshes the state and plays the next animation. _model, _uiModel
- * and _chipsDto are shared and overwritten at each step, and failure events for this skin publish
- * MapServiceUnavailable and complete with false.
+ * channel, and its end event refreshes the state and plays the next animation. Steps that ask the
+ * map service run one at a time in arrival order, and each replaces _model and _uiModel together.
+ * An empty map state or a failure event for this skin publishes MapServiceUnavailable once and
+ * completes with false.
  */
 namespace BRITEVEX.MyDearPuppyMap.Registration.Controller
 {
@@ -127,11 +128,28 @@
         private bool _ticketWasWon;
 
         /// <summary>
-        /// Latest map state. Each service call replaces it, and later handlers read its MiniGame.
+        /// Latest map state. UpdateMapState replaces it together with _uiModel, and later handlers
+        /// read its MiniGame.
         /// </summary>
         private MapModel _model;
 
-        private ChipsDtoModel _chipsDto;
+        /// <summary>
+        /// Map steps that wait for the running one to finish.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingSteps;
+
+        private bool _stepIsRunning;
+
+        /// <summary>
+        /// Set when a selection is accepted and cleared when its mini game opens or its request
+        /// fails. Further selections are ignored while it is set.
+        /// </summary>
+        private bool _selectionIsPending;
+
+        /// <summary>
+        /// Set by CompleteOnce. No further step or mini game is started afterwards.
+        /// </summary>
+        private bool _isFinished;
 
         private MyDearPuppyMapUIModel _uiModel;
 
@@ -160,6 +178,7 @@
             _ignoreMapMode = parameters.IgnoreMapMode;
             _activeBonusGameData = new List<string>();
             _activeMiniGameData = new List<string>();
+            _pendingSteps = new Queue<Func<Task>>();
             _mapViewConfigurations = parameters.MapViewConfigurations;
         }
 
@@ -231,18 +250,12 @@
             {
                 using (OverlayFactory.Show(lockedContext))
                 {
-                    _chipsDto = await _chipsService.GetState(_skinId.ToString());
-                    _model = await _mapService.GetMapState(_skinId);
-                    _uiModel = MyDearPuppyMapModelBuilder.Build(_model, _chipsDto, _mapViewConfigurations.MapUIConfiguration);
-                    // Returning here disposes the overlay and the lock, and Complete(false) ends
-                    // the controller without a popup.
-                    if (_model == MapModel.Empty)
+                    // Returning here disposes the overlay and the lock. The controller has already
+                    // been completed with false, so no popup is created.
+                    if (!await UpdateMapState(
+                        async () => await _mapService.GetMapState(_skinId),
+                        nameof(OnStart)))
                     {
-                        Logger.Error(
-                            LogCategory.Api | LogCategory.Machine,
-                            "MapService returned incorrect data. OnStart method. _model == MapModel.Empty");
-                        _publisher.Publish("BRITEVEX.ProgressMap", "MapServiceUnavailable", _skinId);
-                        Complete(false);
                         return;
                     }
 
@@ -268,13 +281,15 @@
             }
 
             if (_popup != null
-                && IsControllerAlive)
+                && IsControllerAlive
+                && !_isFinished)
             {
                 result = await ShowMap(_uiModel);
             }
 
             // result stays false when no popup was created or the controller was no longer alive.
-            Complete(result);
+            // It is ignored when a failure has already completed the controller.
+            CompleteOnce(result);
         }
 
         protected override void OnStop()
@@ -285,6 +300,7 @@
         {
             // Stops every subscribed handler before the popup is released.
             _subscription.Dispose();
+            _pendingSteps.Clear();
             ((PopupV3<bool>)_popup).DisposeIfNotNull();
         }
 
@@ -331,6 +347,143 @@
                 && popupResult.Result;
         }
 
+        /// <summary>
+        /// Adds a step behind the waiting ones. It starts at once when no step is running.
+        /// </summary>
+        private void EnqueueStep(
+            Func<Task> step)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _pendingSteps.Enqueue(step);
+            if (!_stepIsRunning)
+            {
+                RunSteps();
+            }
+        }
+
+        private async void RunSteps()
+        {
+            _stepIsRunning = true;
+            try
+            {
+                while (_pendingSteps.Count > 0)
+                {
+                    var step = _pendingSteps.Dequeue();
+                    await step();
+                }
+            }
+            finally
+            {
+                _stepIsRunning = false;
+                // Steps remain here only when one has thrown; the others must still run.
+                if (_pendingSteps.Count > 0)
+                {
+                    RunSteps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a map state and replaces _model and _uiModel together once the chips are known
+        /// too. Returns false, with both left as they were, when the controller is finished or the
+        /// map state is empty; an empty state also ends the controller.
+        /// </summary>
+        private async Task<bool> UpdateMapState(
+            Func<Task<MapModel>> requestModel,
+            string methodName)
+        {
+            var model = await requestModel();
+            if (_isFinished)
+            {
+                return false;
+            }
+
+            if (model == MapModel.Empty)
+            {
+                Logger.Error(
+                    LogCategory.Api | LogCategory.Machine,
+                    $"MapService returned incorrect data. {methodName} method. _model == MapModel.Empty");
+                EndWithMapServiceUnavailable();
+                return false;
+            }
+
+            var chipsDto = await _chipsService.GetState(_skinId.ToString());
+            if (_isFinished)
+            {
+                return false;
+            }
+
+            _uiModel = MyDearPuppyMapModelBuilder.Build(model, chipsDto, _mapViewConfigurations.MapUIConfiguration);
+            _model = model;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a selection unless an earlier one still waits for its mini game. When location and
+        /// path are both auto-selected, only the first of them is therefore sent.
+        /// </summary>
+        private void StartSelection(
+            Func<Task<MapModel>> requestModel,
+            string methodName,
+            Action onSelected)
+        {
+            if (_selectionIsPending)
+            {
+                return;
+            }
+
+            _selectionIsPending = true;
+            EnqueueStep(
+                async () =>
+                {
+                    var updated = false;
+                    try
+                    {
+                        updated = await UpdateMapState(requestModel, methodName);
+                    }
+                    finally
+                    {
+                        _selectionIsPending = updated;
+                    }
+
+                    if (updated)
+                    {
+                        onSelected();
+                    }
+                });
+        }
+
+        private void EndWithMapServiceUnavailable()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _publisher.Publish("BRITEVEX.ProgressMap", "MapServiceUnavailable", _skinId);
+            CompleteOnce(false);
+        }
+
+        /// <summary>
+        /// Completes the controller with the first result it is given and drops waiting steps.
+        /// </summary>
+        private void CompleteOnce(
+            bool result)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            _pendingSteps.Clear();
+            Complete(result);
+        }
+
         private void AnimationOfWinLocationFinished()
         {
             OpenMiniGame(_model.MiniGame);
@@ -364,54 +517,34 @@
         /// after-selection animation. AnimationOfWinLocationFinished then opens the mini game from
         /// the new _model.
         /// </summary>
-        private async void AutoSelectLocation()
-        {
-            _model = await _mapService.SelectProgress(
-                _skinId,
-                _uiModel.AutoSelectModel.ReadyLocation.groupId,
-                _uiModel.AutoSelectModel.ReadyLocation.type);
-            if (_model == MapModel.Empty)
-            {
-                Logger.Error(
-                    LogCategory.Api | LogCategory.Machine,
-                    "MapService returned incorrect data. AutoSelectLocation method. _model == MapModel.Empty");
-                _publisher.Publish("BRITEVEX.ProgressMap", "MapServiceUnavailable", _skinId);
-                Complete(false);
-                return;
-            }
-
-            _chipsDto = await _chipsService.GetState(_skinId.ToString());
-            _uiModel = MyDearPuppyMapModelBuilder.Build(_model, _chipsDto, _mapViewConfigurations.MapUIConfiguration);
-
-            _popup.SetModel(_uiModel);
-            _popup.PlayAnimationAfterSelectLocation();
+        private void AutoSelectLocation()
+        {
+            var location = _uiModel.AutoSelectModel.ReadyLocation;
+            StartSelection(
+                async () => await _mapService.SelectProgress(_skinId, location.groupId, location.type),
+                nameof(AutoSelectLocation),
+                () =>
+                {
+                    _popup.SetModel(_uiModel);
+                    _popup.PlayAnimationAfterSelectLocation();
+                });
         }
 
         /// <summary>
         /// Sends the same request for the ready path, but opens the mini game right away instead of
         /// after an animation.
         /// </summary>
-        private async void AutoSelectPath()
-        {
-            _model = await _mapService.SelectProgress(
-                _skinId,
-                _uiModel.AutoSelectModel.ReadyPath.groupId,
-                _uiModel.AutoSelectModel.ReadyPath.type);
-            if (_model == MapModel.Empty)
-            {
-                Logger.Error(
-                    LogCategory.Api | LogCategory.Machine,
-                    "MapService returned incorrect data. AutoSelectPath method. _model == MapModel.Empty");
-                _publisher.Publish("BRITEVEX.ProgressMap", "MapServiceUnavailable", _skinId);
-                Complete(false);
-                return;
-            }
-
-            _chipsDto = await _chipsService.GetState(_skinId.ToString());
-            _uiModel = MyDearPuppyMapModelBuilder.Build(_model, _chipsDto, _mapViewConfigurations.MapUIConfiguration);
-
-            _popup.SetModel(_uiModel);
-            OpenMiniGame(_model.MiniGame);
+        private void AutoSelectPath()
+        {
+            var path = _uiModel.AutoSelectModel.ReadyPath;
+            StartSelection(
+                async () => await _mapService.SelectProgress(_skinId, path.groupId, path.type),
+                nameof(AutoSelectPath),
+                () =>
+                {
+                    _popup.SetModel(_uiModel);
+                    OpenMiniGame(_model.MiniGame);
+                });
         }
 
         /// <summary>
@@ -433,18 +566,16 @@
         /// Handles a path the player chose. The map service returns the new state, and its MiniGame
         /// is then started.
         /// </summary>
-        private async void ItemSelectedOnMap(
+        private void ItemSelectedOnMap(
             MapSelectionPopupResult obj)
         {
-            _model = await _mapService.SelectProgress(
-                _skinId,
-                obj.SelectedProgressGroupId,
-                obj.SelectedProgressType);
-            _chipsDto = await _chipsService.GetState(_skinId.ToString());
-            _uiModel = MyDearPuppyMapModelBuilder.Build(_model, _chipsDto, _mapViewConfigurations.MapUIConfiguration);
-
-
-            OpenMiniGame(_model.MiniGame);
+            StartSelection(
+                async () => await _mapService.SelectProgress(
+                    _skinId,
+                    obj.SelectedProgressGroupId,
+                    obj.SelectedProgressType),
+                nameof(ItemSelectedOnMap),
+                () => OpenMiniGame(_model.MiniGame));
         }
 
         /// <summary>
@@ -454,6 +585,13 @@
         /// </summary>
         private void OpenMiniGame(MapMiniGameDto miniGame)
         {
+            // An animation may end after a failure has already completed the controller.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _selectionIsPending = false;
             if (miniGame != null)
             {
                 if (miniGame.external)
@@ -482,11 +620,10 @@
             Logger.Error(
                 LogCategory.Api | LogCategory.Machine,
                 "MapService returned incorrect data. OpenMiniGame method. MiniGame couldn't be null");
-            _publisher.Publish("BRITEVEX.ProgressMap", "MapServiceUnavailable", _skinId);
-            Complete(false);
-        }
-
-        private async void BonusGameEnded(
+            EndWithMapServiceUnavailable();
+        }
+
+        private void BonusGameEnded(
             BonusGameData bonusGameData)
         {
             // Events for games this controller did not start are ignored.
@@ -502,11 +639,11 @@
             // than through the bonus update.
             if (bonusGameData.Type == "LucyCasinoWheel" || bonusGameData.Type == "LucyCasinoWheelSlotoQuest")
             {
-                await ShowAnimationAfterWheel();
+                EnqueueStep(ShowAnimationAfterWheel);
             }
             else
             {
-                await ShowAnimationAfterBonus(bonusGameData);
+                EnqueueStep(() => ShowAnimationAfterBonus(bonusGameData));
             }
         }
 
@@ -514,9 +651,12 @@
             BonusGameData bonusGameData)
         {
             // Chips and map state are fetched again, since the bonus may have changed both.
-            _chipsDto = await _chipsService.GetState(_skinId.ToString());
-            _model = await _mapService.GetMapState(_skinId);
-            _uiModel = MyDearPuppyMapModelBuilder.Build(_model, _chipsDto, _mapViewConfigurations.MapUIConfiguration);
+            if (!await UpdateMapState(
+                async () => await _mapService.GetMapState(_skinId),
+                nameof(ShowAnimationAfterBonus)))
+            {
+                return;
+            }
            
             // The level-up flag gathered during the bonus is handed to the popup and then cleared,
             // so it applies to this bonus only.
@@ -525,7 +665,7 @@
             _ticketWasWon = false;
         }
 
-        private async void OnOneClickMiniGameEnded(
+        private void OnOneClickMiniGameEnded(
             MiniGameEventData miniGameData)
         {
             if (!_activeMiniGameData.Contains(miniGameData.Guid))
@@ -535,19 +675,22 @@
 
             var index = _activeMiniGameData.IndexOf(miniGameData.Guid);
             _activeMiniGameData.RemoveAt(index);
-            await ShowAnimationAfterWheel();
+            EnqueueStep(ShowAnimationAfterWheel);
         }
 
         private async Task ShowAnimationAfterWheel()
         {
-            // The flag is cleared before the awaits. A second end event arriving in the meantime
-            // therefore hides the popup instead of repeating the taxi animation.
+            // The flag is cleared before the await. A second end event arriving in the meantime
+            // waits for this step and then hides the popup instead of repeating the taxi animation.
             if (_taxiWasWon)
             {
                 _taxiWasWon = false;
-                _model = await _mapService.GetMapState(_skinId);
-                _chipsDto = await _chipsService.GetState(_skinId.ToString());
-                _uiModel = MyDearPuppyMapModelBuilder.Build(_model, _chipsDto, _mapViewConfigurations.MapUIConfiguration);
+                if (!await UpdateMapState(
+                    async () => await _mapService.GetMapState(_skinId),
+                    nameof(ShowAnimationAfterWheel)))
+                {
+                    return;
+                }
 
                 _popup.SetModel(_uiModel);
                 // When this animation finishes, TaxiAnimationFinished decides whether to
@@ -592,8 +735,7 @@
                 return;
             } 
             
-            _publisher.Publish("BRITEVEX.ProgressMap", "MapServiceUnavailable", _skinId);
-            Complete(false);
+            EndWithMapServiceUnavailable();
         }
         
         private void OnBonusGameFailed(
@@ -606,8 +748,7 @@
                 return;
             } 
 
-            _publisher.Publish("BRITEVEX.ProgressMap", "MapServiceUnavailable", _skinId);
-            Complete(false);
+            EndWithMapServiceUnavailable();
         }
     }
 }
